The Zones page fit for Vikings for Hire assumes `Row` holds exactly five float constants of 84, 42 and 92. If an update to that mod changes `Row`, the transpiler still rewrites every such number it finds. That can include numbers used for something other than the cell grid, or only some of the grid numbers. The page can come out half-resized or broken, and the status only shows a questioning "on?". If the count is not the expected five, the page should be left exactly as that mod draws it, and the status should say the feature is off and why.

Today `Transpile` streams through `Row`'s instructions. Every `ldc.r4` whose operand is exactly 84, 42 or 92 becomes a call to `W`, `HalfW` or `H`, and the count is kept in `n` as it goes. Only after everything has been yielded does it check `n`. If `n` is five, `state` becomes "on (seed buttons packed tighter)". Otherwise `state` becomes "on? (changed n of 5 numbers; Vikings for Hire may have changed)". The comment admits the weakness: "the rewritten code still runs". By the time the count is known, the replacements have already gone out, so a wrong count can only be reported, never acted on.

The count is the only check the file has that `Row` is still the layout it was written against. Matching is done purely on the value, whatever the number is used for, so a count other than five is a strong sign that something else in `Row` now uses one of these numbers, or that part of the grid math has moved. Rewriting anyway is a real risk. Suppose a new 84 in `Row` is a label width. With the default cell width of 68 it silently shrinks to 68. Suppose instead that only the width numbers remain and the 92 has moved into a helper. Then the width shrinks, the row height does not, and the grid is distorted. In both cases the user sees a broken page, and the status line only hints at it with a question mark.

What I want is all-or-nothing: rewrite `Row` only when exactly the expected five numbers are present, and otherwise hand the original instructions back unchanged. To do that, the decision has to come before any output. The streaming `yield` shape cannot support it, so the transpiler will copy the incoming instructions into a `List<CodeInstruction>`, count matches in a first pass, and return the list untouched if the count is wrong. Only when the count is five does a second pass replace the matching entries in place. Harmony accepts any `IEnumerable<CodeInstruction>`, so returning the list is fine, and `System.Collections.Generic` is already imported.

The matching rule now serves both passes, so I will pull it into a small private helper that returns the target method name (`"W"`, `"HalfW"`, `"H"`) or null. That way the counting pass and the rewriting pass cannot drift apart. The five will be a private constant instead of a literal repeated in the check and in the message. Both are private and add nothing other files could depend on. The replacement instruction itself stays as it is: a `call` that pushes a float just as `ldc.r4` did, with `labels` and `blocks` carried over so branches into the old constant still land.

I considered a different fix: match on the surrounding IL, for example the arithmetic or the field stores next to each constant, so that only genuine grid numbers are touched. That would be more precise, but it would encode a copy of `Row`'s structure in this file, which is exactly what the header comment says the mod avoids. It would also break on even smaller changes to that mod. The count check already exists and the file already treats it as the health signal. Making it decisive is the smallest change that removes the partial-rewrite failure.

The status text changes in a way the readout will show. Callers display `ZonesLayout.Status()` whenever `Enabled.Value` is true. The "on?" wording goes away. A wrong count now produces "off (found n numbers, expected 5; Vikings for Hire may have changed)", which is accurate because nothing was rewritten. The success text stays "on (seed buttons packed tighter)". The not-found text set in `Patch` is untouched. I will add a short comment on `state` describing the two outcomes, and extend the class header comment to say that `Row` is left alone unless it holds exactly the five expected numbers. The old "still runs" comment inside `Transpile` disappears with the code it described.

Edge cases. With zero matches the list comes back unchanged and the status says found 0. Enabling or disabling the feature at runtime behaves as before when the rewrite happened, because `W`, `HalfW` and `H` still read the config on every call. When the rewrite did not happen, the config sliders simply have no effect, which is the safe outcome. If Harmony runs the transpiler again on the original IL, for instance because another patch is added to `Row`, it recounts from scratch, and `state` reflects the latest run just as it does today.

Two examples. First, `Row` holds exactly 84, 42, 84, 92, 42, one copy per site. Today all five are replaced and the status is "on (...)". After the change the same five are replaced, the output is identical, and the status text is the same. Second, `Row` holds those five plus a sixth 84 for an unrelated width. Today all six become calls to `W`, so with width 68 the unrelated element also becomes 68, and the status reads "on? (changed 6 of 5 numbers; ...)". After the change no instruction is touched, and the status reads "off (found 6 numbers, expected 5; Vikings for Hire may have changed)".

A test should feed the transpiler synthetic instruction lists and pin down three cases. With exactly five matching `ldc.r4` values, each is replaced by a `call` to the right method and keeps its labels. With four or six, every instruction is returned reference-equal and in order. In each case `Status()` returns the corresponding text. A non-float `ldc` such as `ldc.i4 84` must not be counted.

@@ -8,7 +8,8 @@
     // Row lays its seed buttons out in 84 x 92 cells (42 being half a cell), so the page can grow taller
     // than the window and the draw tools and the Close button fall off the bottom. A transpiler finds
     // 84, 42 and 92 in the game's own IL and replaces each with a call to a method that returns the
-    // configured value, so there is no copy of the layout in this mod.
+    // configured value, so there is no copy of the layout in this mod. If Row does not hold exactly the
+    // five numbers expected, it is left as it is rather than rewritten in part.
     internal static class ZonesLayout
     {
         internal static ConfigEntry<bool> Enabled;
@@ -30,6 +31,7 @@
                                       new AcceptableValueRange<float>(56f, 92f)));
         }
 
+        // Set by Transpile: "on (...)" when Row was rewritten, "off (...)" when Row was left untouched.
         private static string state = "off";
 
         internal static string Status() { return state; }
@@ -53,35 +55,49 @@
         internal static float HalfW() { return W() / 2f; }
         internal static float H() { return Enabled.Value ? CellHeight.Value : 92f; }
 
+        // Row is expected to hold five such constants.
+        private const int Expected = 5;
+
+        /// <summary>
+        /// The method that stands in for this instruction, or null if it is not a float constant of
+        /// exactly 84, 42 or 92.
+        /// </summary>
+        private static string Target(CodeInstruction i)
+        {
+            if (i.opcode != OpCodes.Ldc_R4 || !(i.operand is float v)) return null;
+            return v == 84f ? "W" : v == 42f ? "HalfW" : v == 92f ? "H" : null;
+        }
+
         private static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> code)
         {
+            var list = new List<CodeInstruction>(code);
             int n = 0;
-            foreach (var i in code)
+            foreach (var i in list)
+                if (Target(i) != null) n++;
+
+            // Matching goes by value alone, so any other count means Row is no longer the layout this
+            // was written for and a matching number may be used for something else. Row is then
+            // handed back untouched rather than rewritten in part.
+            if (n != Expected)
             {
-                // Every float constant of exactly 84, 42 or 92 in Row is replaced, whatever it is
-                // used for.
-                if (i.opcode == OpCodes.Ldc_R4 && i.operand is float v)
+                state = "off (found " + n + " numbers, expected " + Expected + "; Vikings for Hire may have changed)";
+                return list;
+            }
+
+            for (int k = 0; k < list.Count; k++)
+            {
+                string field = Target(list[k]);
+                if (field == null) continue;
+                // The call pushes a float just as ldc.r4 did, so the stack is unchanged.
+                // Labels and exception blocks move onto it so branches into the old
+                // constant still land.
+                list[k] = new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(ZonesLayout), field))
                 {
-                    string field = v == 84f ? "W" : v == 42f ? "HalfW" : v == 92f ? "H" : null;
-                    if (field != null)
-                    {
-                        // The call pushes a float just as ldc.r4 did, so the stack is unchanged.
-                        // Labels and exception blocks move onto it so branches into the old
-                        // constant still land.
-                        var c = new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(ZonesLayout), field))
-                        {
-                            labels = i.labels, blocks = i.blocks
-                        };
-                        n++;
-                        yield return c;
-                        continue;
-                    }
-                }
-                yield return i;
+                    labels = list[k].labels, blocks = list[k].blocks
+                };
             }
-            // Row is expected to hold five such constants. Any other count is reported in the
-            // status, but the rewritten code still runs.
-            state = n == 5 ? "on (seed buttons packed tighter)" : "on? (changed " + n + " of 5 numbers; Vikings for Hire may have changed)";
+            state = "on (seed buttons packed tighter)";
+            return list;
         }
     }
 }
